The four entries under Body/FourKings in KKFourkings all have the same children, yet each one's object, transform, title, tip and icon are looked up by a separate full path, in four groups spread across the constructor. Renaming a child or moving the labels means repeating the same correction four times, and a wrong slot number is easy to miss. Describe the layout of an entry and the slots it occupies once, and bind all four entries from that. Every array slot must hold exactly what it holds today, because callers read the arrays by number.

The constructor binds the four entries One, Two, Three and Four by writing every path out in full. Each entry needs five assignments: a GameObject in m_Obj, a Transform in m_Tran, a title and a tip in m_Label, and an icon in m_Texture. That makes twenty lines, and they are grouped by array rather than by entry, so no single place says what an entry consists of. The only differences between the four sets are the entry's name and the slot numbers, and both follow a fixed rule.

The rule is not uniform across the arrays, which is what makes the repetition risky. With a zero-based entry index k, m_Obj and m_Texture use slot k, m_Tran uses k + 1 because its slot 0 holds Body, and m_Label uses 2k for the title and 2k + 1 for the tip. Today that knowledge sits in two separate comments, while the numbers themselves are typed by hand. A slip such as putting the tip of Three into slot 4 compiles and would only show up as wrong text on the panel.

I want the rule to be code instead of a remark about code. A short ordered list of entry names gives the index, and one method, BindEntry, takes that index and the entry's Transform and fills all five slots. The constructor finds Body/FourKings once and walks the list. The lookups inside the method are then relative to the entry: Title/Label, Tip/Label and Icon. If one of those children is renamed in the panel, one string changes.

Taking Three as an example, its index is 2. Today the constructor writes m_Obj[2], m_Tran[3], m_Label[4], m_Label[5] and m_Texture[2] from five paths that all start with Body/FourKings/Three. Under the new lines BindEntry receives 2 and the Transform of Three, and writes index, which is 2, index + 1, which is 3, index * 2, which is 4, index * 2 + 1, which is 5, and index again for the texture. For One, with index 0, the slots come out as 0, 1, 0, 1 and 0, the same as the present assignments.

Slot numbers are the contract here, so I leave them alone. I know that the panel's manager reads m_Label[1] and m_Label[3] for tips, takes m_Texture[3] for an icon, and reaches entries through m_Tran[i + 1]. One tempting alternative is to expose a small object per entry and let callers ask it for its title or icon. That would read better on their side, but it would be a second public way to reach the same components while the arrays still have to stay, so it is not worth having until callers are ready to move. Another option is to loop inside each of the four groups and build the full paths by joining strings; that shortens the code but still scatters an entry's layout over four places.

Missing children deserve a look, since the order of lookups changes. If Three is absent, the present code gets null from Find and fails on .gameObject. With the new lines kingsTran.Find returns null for it and BindEntry fails on entryTran.gameObject, so it is still a null reference exception out of the constructor. If the whole FourKings node is absent, the failure moves to the call on kingsTran, with the same kind of exception. A Label child that exists without a UILabel still leaves null in its slot, as GetComponent does now.

Since the constructor throws in those cases, no caller ever holds the half-filled instance, and the different order in which slots are filled before a failure cannot be observed through it. BindEntry writes to arrays created by field initialisers, which run before the constructor body, so calling it from there is safe. The Transform stored in m_Tran is the one Find returns; the trailing .transform in the present lines only yields the same object again.

The remaining assignments are one of a kind: Body in m_Tran[0], LvBtn in m_Obj[4] and m_Label[8], the times tip in m_Label[9] and the sprite. They stay in the constructor, with a brief comment where an array is now partly filled elsewhere. The header comment says that the order of assignments sets the meaning of each slot. That was loose already and would mislead once a loop does part of the work, so it should speak of slot numbers and point at BindEntry.

A test should build a panel hierarchy with four distinguishable entries, construct the class and compare each slot with the child it is meant to hold. The cases most worth pinning down are the shifted m_Tran slots 1 to 4 and the alternating label slots 0 to 7, along with m_Label[8] and m_Label[9], which a wrong multiplier could overwrite or leave for the constructor to hide. Removing one entry from the hierarchy should still make construction throw.

@@ -2,7 +2,8 @@
  * Binds one UI panel's scene objects to typed fields when an instance is built. The constructor
  * finds the panel under the UI system's parent transform by this class's name, then looks up fixed
  * child paths and stores each GameObject, Transform or NGUI component in an array slot. Callers
- * read these arrays by index, so the order of assignments here sets what each slot means.
+ * read these arrays by index, so the slot numbers used here set what each slot means. The four
+ * FourKings entries share one child layout, which BindEntry maps to their slots.
  */
 using UnityEngine;
 public class KKFourkings
@@ -20,6 +21,9 @@
     public UIToggle[] m_Toggle = new UIToggle[1];
     public Camera[] m_Camera = new Camera[1];
 
+    // Child names under Body/FourKings. The position in this list is the index BindEntry works with.
+    private static readonly string[] EntryNames = { "One", "Two", "Three", "Four" };
+
     public KKFourkings()
     {
         Transform rootPanel = KKSingleton<KKUISystem>.Instance.parentTran;
@@ -28,10 +32,12 @@
         Transform baseTran = rootPanel.Find(UIName);
 
         m_CloseButton = baseTran.Find("Body/CloseButton").gameObject;
-        m_Obj[0] = baseTran.Find("Body/FourKings/One").gameObject;
-        m_Obj[1] = baseTran.Find("Body/FourKings/Two").gameObject;
-        m_Obj[2] = baseTran.Find("Body/FourKings/Three").gameObject;
-        m_Obj[3] = baseTran.Find("Body/FourKings/Four").gameObject;
+        Transform kingsTran = baseTran.Find("Body/FourKings");
+        for (int i = 0; i < EntryNames.Length; i++)
+        {
+            BindEntry(i, kingsTran.Find(EntryNames[i]));
+        }
+
         m_Obj[4] = baseTran.Find("Body/Up/Lv/LvBtn").gameObject;
         m_Obj[5] = baseTran.Find("Body/Lv/CloseButton").gameObject;
         m_Obj[6] = baseTran.Find("Body/Lv").gameObject;
@@ -41,32 +47,28 @@
         m_Obj[10] = baseTran.Find("Body/Lv/4").gameObject;
         m_Obj[11] = baseTran.Find("Body/Up/UpTimes/UpBtn").gameObject;
 
-        // Slots 1 to 4 point at the same entries as m_Obj slots 0 to 3, shifted by one because
-        // slot 0 holds Body.
+        // BindEntry fills slots 1 to 4.
         m_Tran[0] = baseTran.Find("Body").transform;
-        m_Tran[1] = baseTran.Find("Body/FourKings/One").transform;
-        m_Tran[2] = baseTran.Find("Body/FourKings/Two").transform;
-        m_Tran[3] = baseTran.Find("Body/FourKings/Three").transform;
-        m_Tran[4] = baseTran.Find("Body/FourKings/Four").transform;
 
-        // Entry k uses slot 2k for its title and 2k+1 for its tip, so Three maps to slots 4 and 5.
-        m_Label[0] = baseTran.Find("Body/FourKings/One/Title/Label").GetComponent<UILabel>();
-        m_Label[1] = baseTran.Find("Body/FourKings/One/Tip/Label").GetComponent<UILabel>();
-        m_Label[2] = baseTran.Find("Body/FourKings/Two/Title/Label").GetComponent<UILabel>();
-        m_Label[3] = baseTran.Find("Body/FourKings/Two/Tip/Label").GetComponent<UILabel>();
-        m_Label[4] = baseTran.Find("Body/FourKings/Three/Title/Label").GetComponent<UILabel>();
-        m_Label[5] = baseTran.Find("Body/FourKings/Three/Tip/Label").GetComponent<UILabel>();
-        m_Label[6] = baseTran.Find("Body/FourKings/Four/Title/Label").GetComponent<UILabel>();
-        m_Label[7] = baseTran.Find("Body/FourKings/Four/Tip/Label").GetComponent<UILabel>();
+        // BindEntry fills slots 0 to 7.
         m_Label[8] = baseTran.Find("Body/Up/Lv/LvBtn/Label").GetComponent<UILabel>();
 		m_Label [9] = baseTran.Find ("Body/Up/UpTimes/Tip").GetComponent<UILabel> ();
 
-        m_Texture[0] = baseTran.Find("Body/FourKings/One/Icon").GetComponent<UITexture>();
-        m_Texture[1] = baseTran.Find("Body/FourKings/Two/Icon").GetComponent<UITexture>();
-        m_Texture[2] = baseTran.Find("Body/FourKings/Three/Icon").GetComponent<UITexture>();
-        m_Texture[3] = baseTran.Find("Body/FourKings/Four/Icon").GetComponent<UITexture>();
+        m_Sprite[0] = baseTran.Find("Body/Up/Lv/LvBtn/Icon").GetComponent<UISprite>();
+    }
 
-        m_Sprite[0] = baseTran.Find("Body/Up/Lv/LvBtn/Icon").GetComponent<UISprite>();
+    /// <summary>
+    /// Fills every slot of one FourKings entry. Entry k takes slot k of m_Obj and m_Texture, slot
+    /// k+1 of m_Tran because slot 0 there holds Body, and slots 2k (title) and 2k+1 (tip) of
+    /// m_Label, so Three, with k = 2, has its labels in slots 4 and 5.
+    /// </summary>
+    private void BindEntry(int index, Transform entryTran)
+    {
+        m_Obj[index] = entryTran.gameObject;
+        m_Tran[index + 1] = entryTran;
+        m_Label[index * 2] = entryTran.Find("Title/Label").GetComponent<UILabel>();
+        m_Label[index * 2 + 1] = entryTran.Find("Tip/Label").GetComponent<UILabel>();
+        m_Texture[index] = entryTran.Find("Icon").GetComponent<UITexture>();
     }
 
     /// <summary>
